A mandatory auxiliary suite comes back from GetMandatorySuites and GetAllSuites as two unrelated contract objects, so a caller that unions both results can end up with that suite twice. For the same install chain, one repository should return the same contract per suite, so each diagnostic appears only once.

Both GetAllSuites and GetMandatorySuites project their suites with new AuxiliarySuiteContract(suite, installChain), so every enumeration builds fresh objects. DiagnosticsClient materialises the mandatory suites into an array and later calls Union with GetAllSuites for the same chain. Union removes duplicates through the default equality comparer. Unless AuxiliarySuiteContract overrides Equals, which still has to be checked, it compares references, and a mandatory suite survives twice and is probably run twice.

Take suites A and B that both match the scenario, where only A has IsMandatory set, and one chain. Today GetMandatorySuites yields one contract for A, and GetAllSuites yields another contract for A plus one for B. Under reference equality their union has three entries. With shared contracts, the A from both methods is the same object, and the union has two entries.

Leaving the mandatory suites out of GetAllSuites would also stop the repetition, but it would contradict the method's name and change its result for every caller. I prefer to keep both selections as they are and make contract identity stable inside the repository. Both methods go through GetContract, which looks up the pair of suite and chain in a ConcurrentDictionary. The chain has to be part of the key, because a contract built for one chain must not be returned for another. GetOrAdd also keeps a single winner if two threads enumerate at once, and Tuple accepts a null chain, so such a call still reaches the AuxiliarySuiteContract constructor as it does now.

The sequences stay lazy, but enumerating one twice now returns the same contracts, so the header sentence about new contracts has to change. If a contract keeps state from a run, that state is now shared, which is worth checking, as is any custom equality on the suite or chain types. A test should pin down that both methods return the same reference for a mandatory suite, that their union holds it once, and that a different chain gets a different contract.

@@ -4,8 +4,10 @@
  * scenario, and suites marked All match either. GetAllSuites wraps every matching suite in an
  * AuxiliarySuiteContract for the given chain, and GetMandatorySuites also keeps only those with
  * IsMandatory set. Results are lazy, so the workflow type is read when the sequence is enumerated,
- * and each enumeration creates new contracts around the same suite objects.
+ * and one repository always returns the same contract for the same suite and chain.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Administration.Common.ObjectModel;
@@ -19,6 +21,8 @@
     {
         private readonly IEnumerable<DiagnosticSuiteBase> auxiliarySuites;
         private readonly IInstallationSession installationSession;
+        private readonly ConcurrentDictionary<Tuple<DiagnosticSuiteBase, InstallChainModel>, IActiveDiagnosticsSuiteContract> contracts =
+            new ConcurrentDictionary<Tuple<DiagnosticSuiteBase, InstallChainModel>, IActiveDiagnosticsSuiteContract>();
 
         public AuxiliarySuiteRepository(IEnumerable<DiagnosticSuiteBase> auxiliarySuites, IInstallationSession installationSession)
         {
@@ -30,12 +34,20 @@
 
         public virtual IEnumerable<IActiveDiagnosticsSuiteContract> GetAllSuites(InstallChainModel installChain)
         {
-            return GetSuitesAccordingToScenario().Select(suite => new AuxiliarySuiteContract(suite, installChain));
+            return GetSuitesAccordingToScenario().Select(suite => GetContract(suite, installChain));
         }
 
         public virtual IEnumerable<IActiveDiagnosticsSuiteContract> GetMandatorySuites(InstallChainModel installChain)
         {
-            return GetMandatoryDiagnosticSuiteBases().Select(suite => new AuxiliarySuiteContract(suite, installChain));
+            return GetMandatoryDiagnosticSuiteBases().Select(suite => GetContract(suite, installChain));
+        }
+
+        private IActiveDiagnosticsSuiteContract GetContract(DiagnosticSuiteBase suite, InstallChainModel installChain)
+        {
+            // Callers union the mandatory suites with all suites, so a suite must keep one contract per chain.
+            return contracts.GetOrAdd(
+                Tuple.Create(suite, installChain),
+                key => new AuxiliarySuiteContract(key.Item1, key.Item2));
         }
 
         private IEnumerable<DiagnosticSuiteBase> GetMandatoryDiagnosticSuiteBases()
